The translucent square drawn for a selected cut plane is lopsided around small models. The margin past the models has a minimum of 1 unit along one axis of the plane but only 0.2 along the other. Equal extents therefore give unequal sides, and a tiny model gets a square several times its size in one direction.

Both directions should follow the same margin: 20% of the extent, never less than 0.2 units. The side that already behaves this way must keep its size, and squares around larger models, with radii of 5 units or more, should look as they do today.

The quad gets its size from two radii. Each is the result of CalculateAxialRadius on the combined model bounds, once for the plane's a axis and once for its b axis. Each radius is then enlarged so that the quad reaches a little past the models. The enlargement is where things go wrong: it takes the larger of a fixed floor and 20% of the radius, and the two statements use different floors, 1.0f for modelRadiusX and 0.2f for modelRadiusY.

Nothing in the geometry justifies that difference. The a and b axes both lie in the plane and play the same part; which of them ends up along a given direction of the model depends only on how the plane is turned about its normal. The existing comment records the two floors but gives no reason for them, so I read this as a slip between two near-identical lines and not as a deliberate choice.

Take a model set with a radius of 3 along both axes. Under the present lines 20% is 0.6, so the first axis takes its floor of 1 and grows to 4, while the second takes the 0.6 and grows to 3.6. The same extent gives two different sides. With one shared rule both become 3.6.

The distortion grows as the models shrink. With radii of 0.5 and 0.5, 20% is 0.1, so both floors apply: the first axis grows to 1.5 and the second to 0.7. The quad is then more than twice as long one way as the other, and three times the model's extent in that direction. With the shared rule both sides become 0.7.

There are two obvious ways to unify: raise the second floor to 1 or lower the first to 0.2. I choose the lower one. A floor of 1 overrides the proportional margin for every radius below 5, which makes the quad balloon around small objects in both directions instead of one. A floor of 0.2 only takes over below a radius of 1, so the margin stays in proportion for more models, and the floor is left with the job it is useful for: keeping the quad from collapsing where the models have almost no extent. It also leaves the second axis exactly as it is, so only one side of the quad changes.

I also consider dropping the fixed floor and deriving the margin from the larger of the two radii. That would scale with any model, but it would change the second side for elongated models of every size, and it would still need some fallback when both radii are zero. That is a redesign of the look, and the defect here is only that the two axes disagree.

Changing the one literal would be enough to correct the numbers, but the rule would still be written out twice, and that duplication is what allowed the two axes to drift apart. I therefore put the rule in a small private method, PadRadius, which both axes call, with the proportion and the floor as named constants. The calculation itself keeps its form: the radius plus the maximum of the floor and the proportional part. The two radii are then padded as they are computed, so no unpadded value is left around to be used by mistake.

The edge cases follow from the arithmetic. A radius of 0, such as a flat sheet seen edge-on along one axis, gives 0.2 on either axis, where the first one gives 1 today. At a radius of exactly 1 the proportional part equals the new floor, so the result is 1.2 either way. From a radius of 5 upwards the old floor on the first axis no longer wins, so a radius of 10 grows to 12 both before and after. The only visible difference is a shorter first side for radii below 5.

The centre of the quad is computed before the radii and does not depend on them, so it stays put. The comment about the a and b axes being scaled by the padded radii remains true, but the one describing two floors becomes false and has to be rewritten. The public method keeps its signature, so the viewport and ray-trace display strategies that call it, with a whole selection or with a single plane, need no change. I add a summary to it that states the sizing rule, since that is what those callers get on screen.

A test should capture the matrix handed to the draw list and check the lengths of its first and third axes. With an unrotated plane of unit axes and a cube of radius 3, both should be 3.6; at 0.5 both should be 0.7, and at 10 both should be 12. A case with unequal radii, say 3 and 0.5, should give 3.6 and 0.7, and swapping the two should swap the results. That last check pins the actual requirement, that neither axis is treated specially. The comparisons need a small tolerance because the values are floats.

@@ -3,7 +3,8 @@
  * context is not set in the constructor. It is copied from the provider each time the provider
  * raises DocumentContextChanged. ShowSelectedCutPlanes uses it to get model helpers, joins the
  * world bounds of the set's active and enabled models, and then adds one transparent quad per
- * shown plane to the pass's draw list.
+ * shown plane to the pass's draw list. Both sides of a quad are padded by the same rule, so equal
+ * model extents along the plane's two axes give a quad with equal sides.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     public class CutPlaneVisualizer
     {
         #region Fields
+
+        /// <summary>
+        /// Share of a model radius that is added to it, so that the square reaches past the models.
+        /// </summary>
+        private const float RelativePadding = 0.2f;
+        /// <summary>
+        /// Smallest padding in world units. It takes over for radii below 1 and keeps the square
+        /// from collapsing where the models have next to no extent.
+        /// </summary>
+        private const float MinimumPadding = 0.2f;
 
         private readonly IToolKit toolKit;
         private readonly IProjectDocumentContextProvider documentContextProvider;
@@ -58,6 +69,14 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Adds one transparent square to the pass for each given cut plane that is active, enabled
+        /// and part of the model set.
+        /// </summary>
+        /// <remarks>
+        /// A square covers the extent of the set's active and enabled models along both axes of the
+        /// plane. Each side is padded by 20% of its radius, but by no less than 0.2 units.
+        /// </remarks>
         public void ShowSelectedCutPlanes(IModelSetDataModel modelSetDataModel,
            IEnumerable<ICutPlaneDataModel> cutPlanes,
            IProjectDrawingStrategy strategy, IDrawingPass pass)
@@ -90,14 +109,11 @@
                 // The square is centred where the models' centre projects onto the plane, so it
                 // sits over the models even when the plane's own origin is far from them.
                 var modelCenterOnPlane = plane.ProjectToPlane(combinedModelBounds.GetCenter(), 0f);
-                var modelRadiusX = combinedModelBounds.CalculateAxialRadius(worldMatrix.a);
-                var modelRadiusY = combinedModelBounds.CalculateAxialRadius(worldMatrix.b);
 
-                // Padding adds 20% with a floor of 1 on the first axis and 0.2 on the second. For
-                // example, a radius of 10 grows to 12, a radius of 3 grows to 4, and a second-axis
-                // radius of 0.5 grows to 0.7.
-                modelRadiusX += MathHelpers.Maximum(1.0f, modelRadiusX * 0.2f);
-                modelRadiusY += MathHelpers.Maximum(0.2f, modelRadiusY * 0.2f);
+                // Both axes lie in the plane and are padded alike, so the shape of the square
+                // follows the models and not the way the plane is turned about its normal.
+                var modelRadiusX = PadRadius(combinedModelBounds.CalculateAxialRadius(worldMatrix.a));
+                var modelRadiusY = PadRadius(combinedModelBounds.CalculateAxialRadius(worldMatrix.b));
 
                 // The a and b axes are scaled by the padded radii and go in the first and third
                 // slots, with the normal c in the second slot.
@@ -119,5 +135,21 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enlarges a model radius so that the square sticks out past the models on that axis.
+        /// </summary>
+        /// <param name="radius">The radius of the model bounds along one axis of the plane.</param>
+        /// <returns>The radius including the padding.</returns>
+        private static float PadRadius(float radius)
+        {
+            // For example, a radius of 10 grows to 12, a radius of 3 grows to 3.6, and a radius of
+            // 0.5 grows to 0.7 because the minimum applies.
+            return radius + MathHelpers.Maximum(MinimumPadding, radius * RelativePadding);
+        }
+
+        #endregion
     }
 }
